In normal mode a bonus box can silently vanish. When the countdown ends and the cell picked for the box turns out to be occupied after all, nothing is placed, and nothing here schedules another try, so bonus boxes may stop arriving until some other event restarts the timer. Such a drop should come back shortly, the way it already does when no box is eligible. The debug drops have the same flaw: one that fails to place its box still cancels a pending real drop. It should cancel it only when its box lands. Placement, sounds, analytics and the debug choices must otherwise stay the same.

The weak spot is the end of a normal-mode drop. SpawnBox picks a prefab and hands it to DoSpawn, which asks the map for a random free cell, sets IsEmpty to false on it and then asks IsReallyEmpty. Only when that second question is answered with yes does it instantiate anything. When the answer is no, the method simply ends, and because it returns void, SpawnBox cannot tell the difference.

That matters because the pending drop is already spent by then. The comment in the no-candidate branch says that allowDropBox is false at that point, and that branch compensates with a 2 second countdown: it sets timer to 2f and activated to true. The DoSpawn path sets neither. So one kind of failed drop returns, and the other is forgotten until somebody else calls StartTimer.

The code itself expects this disagreement. There would be no reason to call IsReallyEmpty right after being given a free cell if the free flag were always right. I can't tell from here how often the flag goes stale, and that would have to be checked on the map side, but the branch exists and its outcome is a lost drop.

Take an example. The coins box is chosen, and the map returns a cell whose flag says free while a minion stands on it. At present IsEmpty becomes false, IsReallyEmpty returns false, and DoSpawn returns with no box, no sound and no analytics event, while timer and activated keep whatever they held. With the new code the same call reports failure, SpawnBox sets timer to 2 and activated to true, and the drop becomes pending again about two seconds later.

For the delay I reuse the existing one instead of inventing a second policy. Both failures mean the same thing: the drop is due but cannot happen right now. So a small RetryDropLater method holds the two assignments, RetryDropSec holds the 2 seconds, and both branches call the method. The no-candidate case behaves exactly as it does today.

One alternative is to loop over cells inside the placement until one is really empty. That is quicker for the player, but it leans on how the map chooses its random cell, and it needs a bound in case the same cell keeps coming back. Another is to set allowDropBox to true again, which would repeat the whole attempt on the next frame. The short countdown is calmer than either, and the file already uses it.

I keep the order in which the cell is flagged before it is examined. On failure the flag stays at false, as it does now, and that is useful: the cell is in fact occupied, so its flag becomes correct. The next random pick then probably avoids it, provided the map reads that flag when it chooses.

To report the outcome, the placement has to be something that returns a result. I move the cell choice, instantiation, parenting, sound, positioning, sibling index and expiry start into PlaceBox, which returns the new box or null. DoSpawn keeps the analytics switch and returns whether a box exists. PlaceBox also returns null when the map yields no cell at all; today DoSpawn would dereference that null, and now it takes the same retry.

The debug drops are the other half. Test_DropDiscoBomb, Test_DropMagnetBox, Test_DropCoinsBox and Test_DropX2TimeBox each carry their own copy of the placement, with the same silent failure. Worse, each sets allowDropBox to false before it knows whether its box can be placed, so a failed debug drop throws away a real one. They now share DropTestBox, which clears the pending drop only when PlaceBox returns a box.

I leave their choice of prefab alone. The first three read positions 0, 1 and 2 of boxPrefabs, which is fragile given that the method names promise particular boxes, but existing tests click the disco bomb and magnet drops and expect particular results. Looking boxes up by type could change what those clicks produce. The outer check for a free cell also stays in each method, so the pool is still not indexed when the map is full.

Test_DropX2TimeBox needs more care, because it does not call SetBoxPosition. It applies the normal-mode layout regardless of simple mode: on a phone the anchored position is (65, -65) at scale one with the Wiggle trigger, on a tablet (55, -65) at scale 0.9 with the Animator disabled. Sending it through SetBoxPosition would quietly give it the simple-mode layout whenever simple mode is on.

So the layout becomes a method that takes the mode as an argument. SetBoxPosition stays public with its single parameter, since the disco bomb spawner calls it, and passes on the configured mode. The speed box passes false, and the other drops pass the configured value. The condition that asks for the opposite of the first one becomes a plain else, which is equivalent now that the mode arrives as one value.

What a caller would notice is small. A normal-mode drop that meets an occupied cell returns after two seconds instead of disappearing, and a failed debug drop leaves a pending one in place. On success the sequence is unchanged: parent, sound, position, sibling index 1, expiry countdown, and for real drops the analytics event afterwards. A debug drop still sends no analytics.

A test should pin down the failure first: with a cell flagged free but occupied, a due drop creates no box, and once the cell situation is sound and two seconds have passed, exactly one box appears. A second should make a drop pending, fail a debug drop on such a cell and check that the pending drop still arrives, then repeat it with a debug box that lands and check that the pending drop is cancelled. A third should run the speed box drop with simple mode enabled and check the (65, -65) phone position, since that is the detail a careless merge of the copies would lose.

@@ -4,8 +4,9 @@
  * OnUpgradesPrestige start it. When it runs out, a drop is pending until SpawnBox succeeds, which
  * needs an available rewarded video and, outside simple mode, a free map cell. SpawnBox builds the
  * candidates from the boxPrefabs pool, which AddBox, RemoveBox and SimpleVersionInit edit, then
- * places a box through DoSpawn or hands a booster to the round booster manager. Simple mode first
- * takes boosters in a fixed order kept in PlayerPrefs.
+ * places a box through DoSpawn or hands a booster to the round booster manager. A drop that finds
+ * no candidate or no usable cell comes back after a short countdown. Simple mode first takes
+ * boosters in a fixed order kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
 		private float timer;
 
 		private bool allowDropBox;
+
+		/// <summary>
+		/// Length in seconds of the short countdown that brings back a drop which could not be
+		/// carried out.
+		/// </summary>
+		private const float RetryDropSec = 2f;
 
 		private void Start()
 		{
@@ -258,10 +265,8 @@
 			}
 			else
 			{
-				// allowDropBox is already false here, so a 2 s countdown makes the drop pending
-				// again and Update retries it with its own checks.
-				timer = 2f;
-				activated = true;
+				// allowDropBox is already false here, so the drop has to be made pending again.
+				RetryDropLater();
 				return;
 			}
 			if (boxPrefabToDrop != null)
@@ -282,9 +287,21 @@
 				}
 				else
 				{
-					DoSpawn(boxPrefabToDrop);
-				}
-			}
+					// No box reached the map, so the drop is still owed to the player.
+					if (!DoSpawn(boxPrefabToDrop))
+						RetryDropLater();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the drop pending again after RetryDropSec; Update then retries it with its own
+		/// checks and SpawnBox picks a box anew.
+		/// </summary>
+		private void RetryDropLater()
+		{
+			timer = RetryDropSec;
+			activated = true;
 		}
 
 		public GameObject GetRoundBoosterFromSequence()
@@ -363,26 +380,47 @@
 			PlayerPrefs.SetInt("RoundBoosterNumber", number);
 		}
 
-		private void DoSpawn(GameObject boxPrefabToDrop)
+		/// <summary>
+		/// Puts a box on a random free map cell and starts its expiry. Returns the new box, or null
+		/// when there is no free cell or the picked one turns out to be taken.
+		/// </summary>
+		private GameObject PlaceBox(GameObject boxPrefabToDrop, bool simpleLayout)
 		{
 			var cellTransform = Map.Instance.GetRndFreeCellTransform();
-			// The cell is flagged occupied before the box is created.
-			cellTransform.GetComponent<Cell>().IsEmpty = false;
-			if (cellTransform.GetComponent<Cell>().IsReallyEmpty())
-			{
-				var newBox = Instantiate(boxPrefabToDrop);
-				// Parenting comes before SetBoxPosition so the anchored position and scale are
-				// relative to the cell.
-				newBox.transform.SetParent(cellTransform);
-				SoundManager.Instance.PlaySound(Sounds.DropEventBox);
-
-				SetBoxPosition(newBox);
-
-				// Index 1 puts the box second among the cell's children.
-				newBox.transform.SetSiblingIndex(1);
-				// Starts the box's expiry countdown and the cell glow.
-				newBox.GetComponent<DestroyBoxSlider>().StartTimer();
-
+			if (cellTransform == null)
+				return null;
+
+			var cell = cellTransform.GetComponent<Cell>();
+			// The cell is flagged occupied before the box is created. The flag also stays when the
+			// cell is already taken, because then it was wrong before.
+			cell.IsEmpty = false;
+			if (!cell.IsReallyEmpty())
+				return null;
+
+			var newBox = Instantiate(boxPrefabToDrop);
+			// Parenting comes before ApplyBoxLayout so the anchored position and scale are
+			// relative to the cell.
+			newBox.transform.SetParent(cellTransform);
+			SoundManager.Instance.PlaySound(Sounds.DropEventBox);
+
+			ApplyBoxLayout(newBox, simpleLayout);
+
+			// Index 1 puts the box second among the cell's children.
+			newBox.transform.SetSiblingIndex(1);
+			// Starts the box's expiry countdown and the cell glow.
+			newBox.GetComponent<DestroyBoxSlider>().StartTimer();
+
+			return newBox;
+		}
+
+		/// <summary>
+		/// Places a real drop and reports it to analytics. Returns false when no box was placed.
+		/// </summary>
+		private bool DoSpawn(GameObject boxPrefabToDrop)
+		{
+			var newBox = PlaceBox(boxPrefabToDrop, Configuration.SimpleVersion.Instance.Enabled);
+			if (newBox != null)
+			{
 				switch (newBox.GetComponent<GameEvent>().EventType)
 				{
 					case EventType.CoinsBox:
@@ -398,11 +436,22 @@
 						break;
 				}
 			}
+
+			return newBox != null;
 		}
 
 		public void SetBoxPosition(GameObject box)
 		{
-			if (Configuration.SimpleVersion.Instance.Enabled)
+			ApplyBoxLayout(box, Configuration.SimpleVersion.Instance.Enabled);
+		}
+
+		/// <summary>
+		/// Positions and scales a box inside its cell, with the simple-mode or the normal-mode
+		/// values.
+		/// </summary>
+		private void ApplyBoxLayout(GameObject box, bool simpleLayout)
+		{
+			if (simpleLayout)
 			{
 				if (box != null)
 				{
@@ -423,7 +472,7 @@
 					box.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 				}
 			}
-			else if (!Configuration.SimpleVersion.Instance.Enabled)
+			else
 			{
 				if (MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone)
 				{
@@ -501,6 +550,17 @@
 		}
 
 		/// <summary>
+		/// Shared by the debug drops: places the given box without the ad check, random choice or
+		/// analytics.
+		/// </summary>
+		private void DropTestBox(GameObject boxPrefabToDrop, bool simpleLayout)
+		{
+			// A debug box replaces the pending drop only when it really landed on the map.
+			if (PlaceBox(boxPrefabToDrop, simpleLayout) != null)
+				allowDropBox = false;
+		}
+
+		/// <summary>
 		/// Debug drop of whatever prefab sits first in the pool, skipping the ad check, random
 		/// choice and analytics.
 		/// </summary>
@@ -508,23 +568,7 @@
 		{
 			if (Map.Instance.GetRndFreeCellTransform() != null)
 			{
-				allowDropBox = false;
-
-				GameObject boxPrefabToDrop = boxPrefabs[0].gameObject;
-
-				var cellTransform = Map.Instance.GetRndFreeCellTransform();
-				cellTransform.GetComponent<Cell>().IsEmpty = false;
-				if (cellTransform.GetComponent<Cell>().IsReallyEmpty())
-				{
-					var newBox = Instantiate(boxPrefabToDrop);
-					newBox.transform.SetParent(cellTransform);
-					SoundManager.Instance.PlaySound(Sounds.DropEventBox);
-
-					SetBoxPosition(newBox);
-
-					newBox.transform.SetSiblingIndex(1);
-					newBox.GetComponent<DestroyBoxSlider>().StartTimer();
-				}
+				DropTestBox(boxPrefabs[0].gameObject, Configuration.SimpleVersion.Instance.Enabled);
 			}
 		}
 
@@ -532,23 +576,7 @@
 		{
 			if (Map.Instance.GetRndFreeCellTransform() != null)
 			{
-				allowDropBox = false;
-
-				GameObject boxPrefabToDrop = boxPrefabs[1].gameObject;
-
-				var cellTransform = Map.Instance.GetRndFreeCellTransform();
-				cellTransform.GetComponent<Cell>().IsEmpty = false;
-				if (cellTransform.GetComponent<Cell>().IsReallyEmpty())
-				{
-					var newBox = Instantiate(boxPrefabToDrop);
-					newBox.transform.SetParent(cellTransform);
-					SoundManager.Instance.PlaySound(Sounds.DropEventBox);
-
-					SetBoxPosition(newBox);
-
-					newBox.transform.SetSiblingIndex(1);
-					newBox.GetComponent<DestroyBoxSlider>().StartTimer();
-				}
+				DropTestBox(boxPrefabs[1].gameObject, Configuration.SimpleVersion.Instance.Enabled);
 			}
 		}
 
@@ -556,23 +584,7 @@
 		{
 			if (Map.Instance.GetRndFreeCellTransform() != null)
 			{
-				allowDropBox = false;
-
-				GameObject boxPrefabToDrop = boxPrefabs[2].gameObject;
-
-				var cellTransform = Map.Instance.GetRndFreeCellTransform();
-				cellTransform.GetComponent<Cell>().IsEmpty = false;
-				if (cellTransform.GetComponent<Cell>().IsReallyEmpty())
-				{
-					var newBox = Instantiate(boxPrefabToDrop);
-					newBox.transform.SetParent(cellTransform);
-					SoundManager.Instance.PlaySound(Sounds.DropEventBox);
-
-					SetBoxPosition(newBox);
-
-					newBox.transform.SetSiblingIndex(1);
-					newBox.GetComponent<DestroyBoxSlider>().StartTimer();
-				}
+				DropTestBox(boxPrefabs[2].gameObject, Configuration.SimpleVersion.Instance.Enabled);
 			}
 		}
 
@@ -580,40 +592,9 @@
 		{
 			if (Map.Instance.GetRndFreeCellTransform() != null)
 			{
-				allowDropBox = false;
-
-				// Always uses the speed box and applies the normal-mode phone and tablet placement
-				// inline, whatever simple mode says.
-				GameObject boxPrefabToDrop = speedBoostBox.gameObject;
-
-				var cellTransform = Map.Instance.GetRndFreeCellTransform();
-				cellTransform.GetComponent<Cell>().IsEmpty = false;
-				if (cellTransform.GetComponent<Cell>().IsReallyEmpty())
-				{
-					var newBox = Instantiate(boxPrefabToDrop);
-					newBox.transform.SetParent(cellTransform);
-					SoundManager.Instance.PlaySound(Sounds.DropEventBox);
-
-					if (MapSettings.Instance.DeviceType == DeviceType.Phone || MapSettings.Instance.DeviceType == DeviceType.iPhone)
-					{
-						newBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(65f, -65f);
-						newBox.transform.localScale = Vector3.one;
-						newBox.GetComponent<Animator>().SetTrigger("Wiggle");
-					}
-					else
-					if (MapSettings.Instance.DeviceType == DeviceType.Tablet || MapSettings.Instance.DeviceType == DeviceType.iPad)
-					{
-						newBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(55f, -65f);
-						newBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-						if (newBox != null)
-						{
-							newBox.GetComponent<Animator>().enabled = false;
-						}
-					}
-
-					newBox.transform.SetSiblingIndex(1);
-					newBox.GetComponent<DestroyBoxSlider>().StartTimer();
-				}
+				// Always uses the speed box and the normal-mode phone and tablet layout, whatever
+				// simple mode says.
+				DropTestBox(speedBoostBox.gameObject, false);
 			}
 		}
 
